The XML written for a generic third-party event puts StartRecord, EndRecord and EventTime in whatever date format the current culture uses. The same event therefore reads "3/5/2024 2:07:09 PM" on one machine and "05.03.2024 14:07:09" on another, and a consumer cannot reliably parse it back. Callers should be able to choose an explicit date format, such as "o" or "yyyy-MM-ddTHH:mm:ss", that is applied the same way on every machine. When no format is chosen, the output must stay exactly as it is today, so existing readers are not affected.

Today XMLStringInternal builds the three date elements by string concatenation: "<StartRecord>" + this.m_StartRecord + "</StartRecord>", and the same for EndRecord and EventTime. Concatenating a DateTime calls its parameterless ToString(), which formats with the thread's current culture. The comment above those lines already says so. The text in the XML therefore depends on where the code runs, not on the event. For an EventTime of 5 March 2024, 14:07:09, an en-US thread writes "3/5/2024 2:07:09 PM" and a de-DE thread writes "05.03.2024 14:07:09". A reader on the other side has to guess which convention was used, and day and month can swap without any error.

I cannot simply switch the output to a fixed format. Whatever stores or parses this fragment today is probably built around the current text, and the output format is something saved data or a receiver may rely on. The feature therefore has to be opt-in. The default must produce byte-for-byte what value.ToString() produces now, and only a caller who asks for a format gets a different one.

The option is a public property, XMLDateFormat, backed by a private field that starts out null. A null or empty value means "behave as before". Any other value is used as a .NET date format string. I apply a chosen format with CultureInfo.InvariantCulture rather than the current culture. The point of choosing a format is machine independence, and a custom pattern such as "yyyy-MM-dd HH:mm:ss" still picks up culture-specific separators and calendars unless the culture is pinned. This needs System.Globalization imported, which is the only new dependency and is part of the standard library.

The property carries [XmlIgnore()], like XMLClassTag and XMLStringInternal. It is an output setting, not event data. The class is an XmlRoot and a DataContract type, and the setting must not appear as a new element when the object itself is serialized. I considered adding a constructor parameter. The single constructor fixes all event data and callers already use it, so a settable property leaves every existing construction untouched and keeps the constructor about the event only.

To keep the three date lines readable and identical in treatment, the formatting goes into one private helper, FormatXMLDate, used for StartRecord, EndRecord and EventTime. With no format it returns value.ToString(), the exact call concatenation made before. With a format it returns value.ToString(format, CultureInfo.InvariantCulture) and passes that through XMLHelper.XMLFriendlyString. The file already escapes the description and source address that way. A custom format can contain quoted literal text, so escaping it costs nothing for ordinary patterns and prevents broken markup. I leave the default branch unescaped because escaping it would be a change that nobody asked for. The comment in XMLStringInternal that describes the culture-dependent concatenation becomes false, so I rewrite it to describe both paths. I also extend the header comment to mention the option.

An invalid format string, such as a lone "%" or an unknown single-letter standard format, would otherwise throw FormatException only when XMLStringInternal is read, which may happen far from where the format was set. The setter therefore formats DateTime.MinValue once with the new value and the invariant culture, so a bad format fails at the assignment. Null and empty skip this check, because they mean the default. Format validity does not depend on the date, so MinValue is a fair probe.

Edge cases. When m_EventTypeID is 0 or -1 the dates are never written and only "<FFRSmartShelfEvent />" is appended, so the option has no effect there. That matches the condition, which I leave as it is. DateTimeKind matters for some formats. With "o", an Unspecified value gives "2024-03-05T14:07:09.0000000", a Utc value gives a trailing "Z", and a Local value gives an offset. That is standard .NET behaviour, and callers who want a fixed zone should build the event with suitable values. EventDateTime and EventType handling in the constructor, XMLClassTag, and the order and names of all elements stay as they are.

Worked examples. An event with type 7 and EventTime 2024-03-05 14:07:09 on an en-US thread, with no format set, gives "<EventTime>3/5/2024 2:07:09 PM</EventTime>" now and afterwards. With XMLDateFormat set to "yyyy-MM-ddTHH:mm:ss", it gives "<EventTime>2024-03-05T14:07:09</EventTime>" on en-US and de-DE threads alike, and the same applies to StartRecord and EndRecord.

A test should pin down four things. First, with the property unset, the XML equals the concatenation of the base output with the ToString() text of each date. Second, with a format set, all three dates use it, and the result does not change when CurrentCulture is switched between two cultures. Third, setting an invalid format throws at once. Fourth, setting the property back to null restores the culture-dependent text.

@@ -2,9 +2,11 @@
  * Carries a third-party event with a source address, a recording window, an event time, a type
  * number and a description, all fixed by the only constructor. The constructor also fills the base
  * row's type and timestamp. XMLStringInternal appends these fields after the base output, tagged
- * as FFRSmartShelfEvent.
+ * as FFRSmartShelfEvent. The three dates follow the current culture unless XMLDateFormat names a
+ * format, which is then applied with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BelriMex.BusinessObjects;
 using BelriMex.Utility;
@@ -21,6 +23,8 @@
         private int m_EventTypeID = -1;
         private string m_EventDescription = "";
         private string m_EventSourceIP = "";
+        // Null or empty keeps the culture-dependent DateTime.ToString() text in the XML output.
+        private string m_XMLDateFormat = null;
 
         public GenericEvent(string EventSourceIP, DateTime StartRecord, DateTime EndRecord, DateTime EventTime, int EventTypeID, string EventDescription)
             : base()
@@ -45,6 +49,23 @@
             get { return "FFRSmartShelfEvent"; }
         }
 
+        // Optional .NET date format for StartRecord, EndRecord and EventTime in the XML output,
+        // applied with the invariant culture. Null or empty keeps the current-culture text.
+        [XmlIgnore()]
+        public string XMLDateFormat
+        {
+            get { return this.m_XMLDateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fails here with a FormatException rather than later, when the XML is built.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                this.m_XMLDateFormat = value;
+            }
+        }
+
         [XmlIgnore()]
         public override string XMLStringInternal
         {
@@ -58,11 +79,11 @@
                 // <FFRSmartShelfEvent />.
                 if (this.m_EventTypeID > 0)
                 {
-                    // DateTime values are concatenated through ToString(), so their text follows
-                    // the current culture's date format.
-                    xml += "<StartRecord>" + this.m_StartRecord + "</StartRecord>";
-                    xml += "<EndRecord>" + this.m_EndRecord + "</EndRecord>";
-                    xml += "<EventTime>" + this.m_EventTime + "</EventTime>";
+                    // DateTime values go through FormatXMLDate: without XMLDateFormat their text
+                    // follows the current culture's date format, with it the chosen invariant format.
+                    xml += "<StartRecord>" + this.FormatXMLDate(this.m_StartRecord) + "</StartRecord>";
+                    xml += "<EndRecord>" + this.FormatXMLDate(this.m_EndRecord) + "</EndRecord>";
+                    xml += "<EventTime>" + this.FormatXMLDate(this.m_EventTime) + "</EventTime>";
                     xml += "<EventTypeID>" + this.m_EventTypeID + "</EventTypeID>";
                     // Only the description and the source address pass through XMLFriendlyString;
                     // the other values are written as they stand.
@@ -77,5 +98,18 @@
                 return xml;
             }
         }
+
+        private string FormatXMLDate(DateTime value)
+        {
+            // Without a format the text stays as before: DateTime.ToString() in the current culture.
+            if (string.IsNullOrEmpty(this.m_XMLDateFormat))
+            {
+                return value.ToString();
+            }
+
+            // A chosen format is applied with the invariant culture, so the text is the same on
+            // every machine; literal text in the format is made XML-friendly.
+            return XMLHelper.XMLFriendlyString(value.ToString(this.m_XMLDateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
